The menu user control always shows all four main options, with their submenus, on every page that hosts it. A page such as the log query screen has no way to leave out an option that makes no sense there. The only workaround is to copy and edit the markup.

A hosting page should be able to ask the menu to hide one of its four main options. When it does, the submenus that open from that option and the separator next to it should go too. The menu then shows no dangling entries or doubled separators. Pages that ask for nothing should see the menu exactly as they do now.

Today the class is just a holder for protected references. ASP.NET fills EasymenuMain, item1 to item4, mainMenuSeparator1 to mainMenuSeparator3 and the submenu fields from controls with matching IDs. The class never reads or writes them, so whatever the markup declares is rendered as it is. ConsultaLog declares Menu1 of this type. A page like that can reach the control, but the control has nothing public to set, so every page gets an identical menu.

The gap is a public setting on the control that lets the page choose one main option to suppress. The control applies it before rendering. Because the fields are bound by ID, each of them is a control in the tree, so Control.Visible is available on items, separators and EasyMenu instances alike. This does not depend on any menu-specific API whose shape I would have to guess.

I plan an int property called OpcionOculta, backed by a private field that starts at 0. A value of 0 means show everything, and 1 to 4 name the main item to hide. The setter throws ArgumentOutOfRangeException for anything outside 0 to 4, because a silently ignored 5 would hide a bug in the calling page. That exception needs a using System, which the file does not yet have. The work happens in an override of OnPreRender, so the page can set the property anywhere in its own load or event handling and still have it take effect.

The separators sit between the items in the order item1, separator1, item2, separator2, item3, separator3, item4. So for options 1 to 3 I hide the separator that follows the item, and for option 4 I hide mainMenuSeparator3, the one before it. That way the strip never starts, ends or doubles up on a separator. Each option also hides the EasyMenu that opens from it. The second-level menus are probably attached to items inside those menus: Easymenu13 to menuItem13, Easymenu21 and Easymenu22 to menuItem21 and menuItem22, and Easymenu222 to menuItem222. So hiding option 1 also hides Easymenu13, and hiding option 2 also hides Easymenu21, Easymenu22 and Easymenu222. That pairing follows the naming and still has to be checked against the markup. The comment on Easymenu1, which says nothing in the class links these menus, would become false, so it gets rewritten to say the class now groups them by main item.

I considered setting Visible on every element on every request, true for the kept options and false for the hidden one. That would also undo a hide left over in view state. But it would override any Visible="false" the markup may already set, and with the default of 0 it would change what current pages render. A switch that only ever sets false leaves the 0 case completely untouched, which is what existing callers rely on. The setting lives only in a field and not in view state. A page that wants an option hidden therefore sets the property on every request, postbacks included, and I document that on the property.

Edge cases: if the markup ever lacks one of the IDs named in a case, the field is null. The resulting NullReferenceException appears only when that option is chosen, and the comment on the fields already warns about renaming. Hiding one option never affects the others. Only one option can be hidden at a time, which is enough for the case at hand and keeps the setting simple.

For an example, with nothing set, OpcionOculta is 0 and the switch matches no case. The menu renders item1, separator1, item2, separator2, item3, separator3 and item4 as it does now. With OpcionOculta set to 2, item2, mainMenuSeparator2, Easymenu2, Easymenu21, Easymenu22 and Easymenu222 are hidden, leaving item1, separator1, item3, separator3 and item4. With OpcionOculta set to 4, item4, mainMenuSeparator3 and Easymenu4 go, and the strip ends at item3. Assigning 5 throws before anything renders.

A test should render the control once with each value from 0 to 4. For 0 it checks that every item, separator and menu is still visible. For each other value it checks that exactly the listed elements are hidden and no separator ends up at either edge. It should also assert that -1 and 5 are rejected by the setter.

@@ -3,6 +3,7 @@
  * and separators, and has no logic of its own. The fields are protected so ASP.NET can bind them
  * to controls with matching IDs, and the class itself never assigns or reads them.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,8 +34,8 @@
         protected OboutInc.EasyMenu_Pro.MenuSeparator mainMenuSeparator3;
         protected OboutInc.EasyMenu_Pro.MenuItem item4;
         /// <summary>
-        /// Nothing in this class links these menus to EasymenuMain or to each other; each field is
-        /// an independent reference.
+        /// The markup ties these menus to the main items; this class only groups them by the main
+        /// item they open from, so that hiding an option through OpcionOculta hides them as well.
         /// </summary>
         protected OboutInc.EasyMenu_Pro.EasyMenu Easymenu1;
         protected OboutInc.EasyMenu_Pro.MenuItem menuItem11;
@@ -71,6 +72,11 @@
         protected OboutInc.EasyMenu_Pro.MenuItem menuItem2223;
 
         /// <summary>
+        /// Main option to hide (1 to 4), or 0 to show every option.
+        /// </summary>
+        private int opcionOculta = 0;
+
+        /// <summary>
         /// The empty constructor sets no field, so every menu reference stays null until ASP.NET
         /// binds the controls after construction.
         /// </summary>
@@ -78,5 +84,56 @@
         {
           
         }
+
+        /// <summary>
+        /// Number of the main option (1 to 4) the hosting page wants hidden, or 0 to show every
+        /// option. It is not kept in view state, so the page sets it on every request.
+        /// </summary>
+        public int OpcionOculta
+        {
+            get { return opcionOculta; }
+            set
+            {
+                if (value < 0 || value > 4)
+                    throw new ArgumentOutOfRangeException("value", value, "The option must be between 0 and 4.");
+                opcionOculta = value;
+            }
+        }
+
+        /// <summary>
+        /// Hides the chosen main item with the separator next to it and the submenus that open
+        /// from it. With no option chosen nothing is touched.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            switch (opcionOculta)
+            {
+                case 1:
+                    item1.Visible = false;
+                    mainMenuSeparator1.Visible = false;
+                    Easymenu1.Visible = false;
+                    Easymenu13.Visible = false;
+                    break;
+                case 2:
+                    item2.Visible = false;
+                    mainMenuSeparator2.Visible = false;
+                    Easymenu2.Visible = false;
+                    Easymenu21.Visible = false;
+                    Easymenu22.Visible = false;
+                    Easymenu222.Visible = false;
+                    break;
+                case 3:
+                    item3.Visible = false;
+                    mainMenuSeparator3.Visible = false;
+                    Easymenu3.Visible = false;
+                    break;
+                case 4:
+                    item4.Visible = false;
+                    mainMenuSeparator3.Visible = false;
+                    Easymenu4.Visible = false;
+                    break;
+            }
+        }
     }
 }
